Search requests are described as immutable, but every array they hold (additional XML parameters, search fields, instrument types, currencies, countries) is the very array the caller handed in, and the getters hand that same array back out. A caller that reuses or changes an array after building a request silently changes what the request will search for. The same happens when any reader writes into a returned array. Requests that are kept and sent again can then run a different search than the one built. Each request should keep its own contents, unaffected by what callers later do with their arrays.

The header comment of the request classes promises immutable request descriptions: values are set once and only exposed through getters. It then admits that arrays are returned as the same references that were passed in, so any change a caller makes is seen by every holder. That admission is the defect. It is not a deliberate design. The base constructor stores `additionalParameters` directly in `additionalParameter`, and `AdditionalXmlParameters` returns that field as is. The two subclasses do the same with `searchFields` and `instrumentTypesToSearch` in all four constructors and in their getters. The `Currencies` and `Countries` setters store whatever array they get, and their getters return it again.

This matters because requests are not always built and used at once. Some caller keeps a `SearchRequestDataInfoObject[]` around, probably to reissue the same requests later. The UI layer fills `Currencies` and `Countries` from whatever the search controls return. If a control or helper reuses its buffer, a stored request quietly switches to the new currencies. The search server only reads these arrays: it loops over `InstrumentTypesToSearch` and `SearchFields`, checks `InstrumentTypesToSearch.Length`, and indexes into `AdditionalXmlParameters`. So nothing in the program should depend on writing through them, and making the request own its arrays is the fix the header comment already implies.

Here is a concrete case. A caller builds `InstrumentTypeEnum[] types` holding `InstrumentTypeEnum.Unspecified` and some other type, and passes it to the quick search constructor. Later it overwrites `types[1]` to prepare a different search. Today the stored request sees the overwrite, and the server's `foreach` over `InstrumentTypesToSearch` walks the new type. With the fix, the request took its own copy in the constructor and still yields the original two types. Currencies work the same way. After `request.Currencies = c` with `c` holding "EUR", a later `c[0] = "USD"` makes the request report "USD" today. With the fix it keeps reporting "EUR". A reader that writes `request.Currencies[0] = "USD"` also no longer changes the request.

I copy on both sides, in the constructors and setters and again in the getters. Copying only on the way in would still let any reader of a getter change the stored array. Copying only on the way out would still let the original caller change it through the reference it kept. The header comment talks about both caller-side and holder-side changes, so both directions need closing.

I put the copying in one small protected static generic helper on the base class, so that both subclasses can use it. It returns null for null and otherwise a shallow clone. The null case matters. `AdditionalXmlParameters` is documented as null when no parameters were passed, which is what the overloads without them rely on, and the search server checks `AdditionalXmlParameters != null` before looping. So a null must stay null, not become an empty array. The same holds for the `Currencies` and `Countries` setters: their comment says the setter accepts any array, null included, and that stays true.

I considered switching the properties to a read-only collection type. That would break every caller: the server indexes arrays and reads `.Length`, and the UI assigns `string[]` results to `Currencies`. Keeping the `T[]` signatures and copying leaves every existing line compiling and receiving the same element values.

The copy is shallow. For `InstrumentTypeEnum`, `CommonPossibleSearchFields` and `string`, the elements are value types or immutable, so the request fully owns its contents. `AdditionalXmlParameter` is probably a class, so its instances are still shared. Deep-copying it would require knowing how to copy that type, which lives elsewhere. I leave that alone and describe the guarantee as being about the arrays.

One consequence a caller can notice is reference identity. `request.Currencies == c` right after the assignment is true today and false afterwards. Two calls to `InstrumentTypesToSearch` also return different array objects. Nothing in the known callers compares these arrays by reference, and they only enumerate them, index them or read their length, so I accept that. I will state it in the header comment rather than leave the old wording in place.

There is a small cost: every getter call now allocates. The server's loop over `AdditionalXmlParameters` reads `.Length` in the condition and probably indexes the property again inside the body, so it copies a short array a few times per request. These arrays hold a handful of entries, so I prefer correctness here over caching a shared instance. Caching would bring back exactly the aliasing I am removing.

Several comments have to follow the code. The header must stop saying that arrays are shared and say that they are copied in and out. The field comment on `additionalParameter` gains a note that it holds a private copy. The `currencies` comment should mention that the setter stores a copy. The rest of the documented behaviour stays as it was. `IncludeWeeklies` is still never forwarded by the subclasses, `ActualInstrumentTypeToSearch` is still unchecked against the candidates, and the default empty arrays for currencies and countries remain, so those comments stay accurate.

Nothing else changes. The constructor signatures, the defaults, the `DoOnlyMscSearch` flag, the `QuickSearchChainStatus` default of `RequestWithChain`, and the scalar getters are all the same. No stored format or protocol is involved, since these objects only carry values into the search server.

A test should pin down both directions for each array-valued member. It should build a common search and a quick search request from caller-owned arrays, mutate those arrays, and assert that `SearchFields`, `InstrumentTypesToSearch` and `AdditionalXmlParameters` are unchanged. It should also write into the arrays returned by the getters and assert that a second read still shows the original values. For `Currencies` and `Countries` it should do the same through the setter. It should also check that a null passed to the setter reads back as null, that the overloads without additional parameters still report `AdditionalXmlParameters` as null, and that a fresh common request still reports empty currencies and countries.

@@ -3,8 +3,11 @@
  * paging and sorting settings, and two subclasses add the fields to search and the instrument
  * types for a common search or a quick search. Base values are set once in the constructor and
  * only exposed through getters. In the subclasses, only the currencies, countries, DoOnlyMscSearch
- * flag and chain status can change afterwards. Arrays are returned as the same references that
- * were passed in, so changes a caller makes to them are seen by every holder of the object.
+ * flag and chain status can change afterwards, and only through their setters. Every array is
+ * copied when it is handed in and again when it is handed out, so a caller that changes an array
+ * it passed in or received affects neither the request nor any other holder of the object. The
+ * copies are shallow: array elements that are objects are still the same instances. A null array
+ * stays null.
  */
 namespace MarketManager.Data.Search.SearchServer
 {
@@ -19,7 +22,8 @@
         bool includeWeeklies = false;
         /// <summary>
         /// Null when the caller passes no additional parameters, which is the default, so readers
-        /// of AdditionalXmlParameters must allow for null.
+        /// of AdditionalXmlParameters must allow for null. Otherwise it holds a private copy of the
+        /// array the caller passed in.
         /// </summary>
         AdditionalXmlParameter[] additionalParameter;
 
@@ -36,7 +40,7 @@
             this.sortBy = sortBy;
             this.ascending = ascending;
             this.includeWeeklies = includeWeeklies;
-            this.additionalParameter = additionalParameters;
+            this.additionalParameter = CopyArray(additionalParameters);
         }
 
         public string Id
@@ -76,7 +80,19 @@
         
         public AdditionalXmlParameter[] AdditionalXmlParameters
         {
-            get { return this.additionalParameter; }
+            get { return CopyArray(this.additionalParameter); }
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of the given array, or null when it is null. Used for every array
+        /// a request takes in or gives out, so that a request never shares an array with a caller.
+        /// </summary>
+        protected static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+                return null;
+
+            return (T[])source.Clone();
         }
     }
 
@@ -93,25 +109,26 @@
 
         /// <summary>
         /// Starts as an empty array rather than null, so it can be enumerated without a check; the
-        /// setter accepts any array, null included.
+        /// setter accepts any array, null included, and stores a copy of it. The getter also returns
+        /// a copy.
         /// </summary>
         string[] currencies = new string[]{};
 
         public string[] Currencies
         {
-          get { return currencies; }
-          set { currencies = value; }
-        }
-
-        /// <summary>
-        /// Same empty-array default and unchecked setter as Currencies.
+          get { return CopyArray(currencies); }
+          set { currencies = CopyArray(value); }
+        }
+
+        /// <summary>
+        /// Same empty-array default, unchecked setter and copying as Currencies.
         /// </summary>
         string[] countries = new string[] { };
 
         public string[] Countries
         {
-          get { return countries; }
-          set { countries = value; }
+          get { return CopyArray(countries); }
+          set { countries = CopyArray(value); }
         }
         
         /// <summary>
@@ -132,8 +149,8 @@
             CommonPossibleSearchFields[] searchFields, InstrumentTypeEnum[] instrumentTypesToSearch, InstrumentTypeEnum actualInstrumentTypeToSearch) :
             base(id, query, offset, count, sortBy, ascending, additionalParameters)
         {
-            this.searchFields = searchFields;
-            this.instrumentTypesToSearch = instrumentTypesToSearch;
+            this.searchFields = CopyArray(searchFields);
+            this.instrumentTypesToSearch = CopyArray(instrumentTypesToSearch);
             this.actualInstrumentTypeToSearch = actualInstrumentTypeToSearch;
         }
 
@@ -141,19 +158,19 @@
             CommonPossibleSearchFields[] searchFields, InstrumentTypeEnum[] instrumentTypesToSearch, InstrumentTypeEnum actualInstrumentTypeToSearch) :
             base(id, query, offset, count, sortBy, ascending)
         {
-            this.searchFields = searchFields;
-            this.instrumentTypesToSearch = instrumentTypesToSearch;
+            this.searchFields = CopyArray(searchFields);
+            this.instrumentTypesToSearch = CopyArray(instrumentTypesToSearch);
             this.actualInstrumentTypeToSearch = actualInstrumentTypeToSearch;
         }
 
         public CommonPossibleSearchFields[] SearchFields
         {
-            get { return this.searchFields; }
+            get { return CopyArray(this.searchFields); }
         }
 
         public InstrumentTypeEnum[] InstrumentTypesToSearch
         {
-            get { return instrumentTypesToSearch; }
+            get { return CopyArray(instrumentTypesToSearch); }
         }
 
         public InstrumentTypeEnum ActualInstrumentTypeToSearch
@@ -179,8 +196,8 @@
             CommonPossibleSearchFields[] searchFields, InstrumentTypeEnum[] instrumentTypesToSearch) :
             base(id, query, offset, count, sortBy, ascending, additionalParameters)
         {
-            this.searchFields = searchFields;
-            this.instrumentTypesToSearch = instrumentTypesToSearch;
+            this.searchFields = CopyArray(searchFields);
+            this.instrumentTypesToSearch = CopyArray(instrumentTypesToSearch);
         }
 
         /// <summary>
@@ -191,18 +208,18 @@
             CommonPossibleSearchFields[] searchFields, InstrumentTypeEnum[] instrumentTypesToSearch) :
             base(id, query, offset, count, sortBy, ascending)
         {
-            this.searchFields = searchFields;
-            this.instrumentTypesToSearch = instrumentTypesToSearch;
+            this.searchFields = CopyArray(searchFields);
+            this.instrumentTypesToSearch = CopyArray(instrumentTypesToSearch);
         }
 
         public CommonPossibleSearchFields[] SearchFields
         {
-            get { return this.searchFields; }
+            get { return CopyArray(this.searchFields); }
         }
 
         public InstrumentTypeEnum[] InstrumentTypesToSearch
         {
-            get { return instrumentTypesToSearch; }
+            get { return CopyArray(instrumentTypesToSearch); }
         }
 
         public QuickSearchChainStatus QuickSearchChainStatus
